Placement, completion and repair effects never play the SoundSequence on their particle prefab, while destruction and scrapping effects do. A designer who puts a sequence on a completion prefab gets the particles and no sound, with no setting to change that.

We want a per-effect setting in the item's effect definition that makes these three effects play their sequence. It must be off by default, so existing items and the ambient units that play the completion effect when they spawn behave as today. Destruction and scrapping keep playing their sequences exactly as now, whatever the setting says.

There are five one-shot effects here: destruction, scrapping, placement, completion and repair. All five take a particle system from their template with Create, clear it, play it and move it under ms_effectPool. Only destruction and scrapping do anything between the play and the move: they look for a SoundSequence with GetComponentInChildren and start it if one is found. The other three go straight from p.Play() to the reparenting, so a sequence on their prefab is never looked for, let alone started.

Nothing in the template lets a designer influence this. Around the spot where its public fields end I see position, rotationEuler, poolLimit and scale, all about placing and pooling the particles. The choice between sound and silence is made purely by which method body happens to contain the lookup. That is the real cause, and it is why the fix belongs in the template as well as in the playing code.

The simplest answer would be to copy the lookup into PlayPlace, PlayComplete and PlayRepair unconditionally. I decide against it because it changes what current content does. If a prefab is shared between scrapping and completion, say, completion would suddenly become audible. The ambient unit spawner calls PlayComplete on the units it creates, so a crowd of background units could start making noise that nobody asked for. An explicit opt-in avoids that.

A second candidate is a parameter on the three public methods, so that the caller asks for sound. That puts the decision in the wrong hands. Whether a completion effect should be heard is a property of the item's effect, not of the code that reports the building as finished, and every caller would have to learn about it. The static properties already hold one Effects.Template per effect, so a public bool on Template reaches each of them separately.

I call the field playSoundSequence and initialise it to false. Template is marked serializable and is probably filled in through the inspector, in which case existing definitions without a value for it should keep the initialiser. That is worth checking on one existing item definition, because the promise that nothing changes for old content rests on it. The field is purely additive, so whatever is already stored for the other fields keeps its meaning.

With the condition in the picture, writing it out three times next to two nearly identical bodies looks poor. I prefer one private method, PlayOneShot, that does the create, clear, play, optional sound and reparent sequence, and to have all five public methods go through it. The public names and signatures stay as they are, so calls such as PlayDestruction() from the attack results code and PlayScrap() from the scrap menu compile untouched.

Destruction and scrapping must not depend on the new field, since it is false on every existing template and they would fall silent. PlayOneShot therefore takes a forceSound argument, and the sequence is looked up when either forceSound or the template's own flag is true. Those two methods pass true. The comment on the field says so, because otherwise someone could clear the box on a scrapping effect and wonder why it is still heard.

The two existing sounds also start differently, and I want to keep that. Destruction calls seq.Play(effectRoot, false, 1.0f), while scrapping calls seq.Play() with no arguments. I carry the difference through an optional soundParent: when it is given, the three-argument form is used with false and 1.0f, otherwise the plain form. Placement, completion and repair use the plain form, following scrapping, which is the closest match as a simple one-shot with no anchor of its own.

Where the flag is read matters. If PlayPlace passed me.Properties.Effects.placement.playSoundSequence as an argument, an item without a placement template could fail with a null reference before IsValid ever ran. Reading t.playSoundSequence inside PlayOneShot, after IsValid has accepted the template, keeps the order the present bodies have: first the validity test, then any use of the template. An effect that is rejected there does nothing at all, sound included.

Take a completion template whose prefab carries a SoundSequence. Today PlayComplete() creates the system, clears it, plays it and moves it to the pool parent, and the sequence stays untouched. Afterwards, with playSoundSequence false, forceSound is false too, so the condition fails and the same four steps happen in the same order. With playSoundSequence true, the sequence is found after p.Play() and started with seq.Play(), and only then does the system move under ms_effectPool.

For destruction with a sequence on the prefab, the present lines call Play with effectRoot, false and 1.0f. Under the new lines forceSound is true and soundParent is effectRoot, so the very same call is made, between p.Play() and the reparenting as before. PlayDamaged(false) still comes first, and the separate destructionSound check still follows. If the setting is on but the prefab has no sequence, the if(seq) test skips the sound and the particles play alone.

I leave one existing trait alone. All five bodies use the result of Create without testing it for null, and PlayOneShot does the same. Quietly skipping a prefab that yields no particle system would hide a broken definition that currently fails loudly, and it has nothing to do with sound. The lookup likewise keeps its reach: GetComponentInChildren on the system's own object, so a sequence has to sit on that object or below it to be found.

The comment above PlayDestruction currently explains the handling of one-shot effects in general: started, moved at once under the pool parent, left alone by later EndEffect or Toggle calls. That explanation belongs with PlayOneShot once the logic lives there, so I move it and extend it with the sound rules. PlayDestruction gets a short description of what it does itself. Looping effects do not go through this path and take no notice of the field, which its comment also states.

Tests should pin down the table of cases: placement, completion and repair with the flag off never start a sequence and with it on start it once per call, while scrapping and destruction start theirs in both states. Destruction should be checked for its three arguments. It is also worth asserting that the system ends up under ms_effectPool in every case, and that a missing template with no prefab still makes PlayPlace return without an exception.

@@ -91,6 +91,14 @@
         public Vector3 rotationEuler;
         public int poolLimit = 1;
         public Vector3 scale = Vector3.one;
+
+        /// <summary>
+        /// Makes a placement, completion or repair effect also play the SoundSequence on its
+        /// particle system, if there is one. Off by default, so the sequence is left unplayed.
+        /// Destruction and scrapping play theirs whatever this says, and looping effects take no
+        /// notice of it.
+        /// </summary>
+        public bool playSoundSequence = false;
 		
 		/// <summary>
 		/// Takes a system from the prefab's pool and attaches it to parent at this template's
@@ -350,22 +358,37 @@
     /// One-shot effects are started and then moved at once under the pool parent, keeping their
     /// world position, so they finish where they began and later EndEffect or Toggle calls on this
     /// item do not touch them.
-    /// </summary>
-    public void PlayDestruction()
-    {
-        PlayDamaged(false); // TOGGLE OFF DAMAGED EFFECT
-
-		if(IsValid(me.Properties.Effects.destruction))
+    /// The SoundSequence on the particle system, if any, is played when forceSound is set or the
+    /// template asks for it. With a soundParent it is started on that transform, otherwise
+    /// through its plain Play call.
+    /// </summary>
+    private void PlayOneShot(Template t, bool forceSound = false, Transform soundParent = null)
+    {
+		if(!IsValid(t)) return;
+
+		ParticleSystem p = t.Create(effectRoot);
+		p.Clear();
+		p.Play();
+		if(forceSound || t.playSoundSequence)
 		{
-			ParticleSystem p = me.Properties.Effects.destruction.Create(effectRoot);
-			p.Clear();
-			p.Play();
 			SoundSequence seq = p.gameObject.GetComponentInChildren<SoundSequence>();
 			if(seq) {
-				seq.Play(effectRoot, false,1.0f);
+				if(soundParent != null) seq.Play(soundParent, false, 1.0f);
+				else seq.Play();
 			}
-			p.transform.parent = ms_effectPool;
-		}
+		}
+		p.transform.parent = ms_effectPool;
+    }
+
+    /// <summary>
+    /// Ends the damaged effect, then plays the destruction effect with its SoundSequence and, when
+    /// a name is set, the separate destruction sound.
+    /// </summary>
+    public void PlayDestruction()
+    {
+        PlayDamaged(false); // TOGGLE OFF DAMAGED EFFECT
+
+		PlayOneShot(me.Properties.Effects.destruction, true, effectRoot);
 		
 		if(!string.IsNullOrEmpty(me.Properties.Effects.destructionSound))
 		{
@@ -375,50 +398,22 @@
 	
     public void PlayScrap()
     {
-		if(IsValid(me.Properties.Effects.scrapping))
-		{
-			ParticleSystem p = me.Properties.Effects.scrapping.Create(effectRoot);
-			p.Clear();
-			p.Play();
-			SoundSequence seq = p.gameObject.GetComponentInChildren<SoundSequence>();
-			if(seq) {
-				seq.Play();
-			}
-			p.transform.parent = ms_effectPool;
-		}
+		PlayOneShot(me.Properties.Effects.scrapping, true);
     }
 		
     public void PlayPlace()
     {
-		if(IsValid(me.Properties.Effects.placement))
-		{
-			ParticleSystem p = me.Properties.Effects.placement.Create(effectRoot);
-			p.Clear();
-			p.Play();
-			p.transform.parent = ms_effectPool;
-		}
+		PlayOneShot(me.Properties.Effects.placement);
     }
 	
     public void PlayComplete()
     {
-    	if(IsValid(me.Properties.Effects.completion))
-    	{
-			ParticleSystem p = me.Properties.Effects.completion.Create(effectRoot);
-			p.Clear();
-			p.Play();
-			p.transform.parent = ms_effectPool;
-    	}
+		PlayOneShot(me.Properties.Effects.completion);
     }
 	
     public void PlayRepair()
     {
-		if(IsValid(me.Properties.Effects.repaired))
-		{
-			ParticleSystem p = me.Properties.Effects.repaired.Create(effectRoot);
-			p.Clear();
-			p.Play();
-			p.transform.parent = ms_effectPool;
-		}
+		PlayOneShot(me.Properties.Effects.repaired);
     }
 
     public void PlayConstruction(bool play = true)
